The spawned prefabs belong to positions in the particle list, not to particles. When a particle dies and another takes its place in the list, the survivor inherits the dead particle's instance and its own may be destroyed. With followParticles off, prefabs then stand where no live particle was born; with it on, trails or animation state jump between particles.

Each instance should stay with the particle it was created for until that particle is gone. Raising the maximum particle count should no longer throw away existing instances, and particles with 0.01 s or less to live should not get one.

The present code keeps instances in an array that runs parallel to the buffer filled by GetParticles, and treats index i in one as the partner of index i in the other. That only holds if a particle keeps the same index for its whole life. GetParticles returns the live particles packed into the first particleCount entries, so as soon as one in the middle dies, something else has to sit at its index. Probably Unity moves the last live particle into the hole, but the exact scheme does not matter: the index says where a particle is in this frame's list, not which particle it is.

The visible damage depends on followParticles. When it is on, the instance at a reused index is moved to the new occupant, so the final picture looks right for a plain mesh. Anything with history on it, such as a trail, an animator or a script, now continues on a different particle. When it is off, nothing corrects the position at all, and the instance simply stays where the dead particle was spawned.

A small case shows it. Take followParticles off and three particles with seeds 11, 22 and 33, first seen at x = 0, 1 and 2. The particle with seed 11 dies between two frames and 33 moves to index 0. GetParticles returns 2. Under the present lines indices 0 and 1 already have instances and are left alone, and the trailing loop destroys the one at index 2. What remains stands at x = 0 and x = 1, although the living particles came from x = 2 and x = 1.

It is worse when a new particle is emitted in the same frame as the death. The count stays at 3, every index is occupied, and no instance is created or destroyed. The dead particle's prefab goes on standing in for somebody else, and the newcomer never gets one of its own. Under steady emission at a constant count this can go on indefinitely.

So I need a key that belongs to the particle itself. Particle.randomSeed is the natural one: it is on the struct that is already being read, it is set at birth, and the size and colour modules rely on it staying fixed for the particle's life. The alternative is to write my own identifiers through the custom particle data streams, which would guarantee uniqueness but would occupy a stream the effect's author may already use for a shader. A component that mirrors a system should not write into it, so I prefer the seed.

The tracking becomes two dictionaries. During LateUpdate each live particle claims its entry out of instances, and the result goes into claimed. Whatever is still in instances after the loop belongs to a particle that is gone or nearly expired, so ClearInstances destroys exactly those. Then the two references are swapped, and the emptied dictionary serves as the target for the next frame. This avoids a separate set of seen keys and avoids removing entries from a dictionary while iterating over it, and it reuses both dictionaries rather than building new ones every frame.

Running the example again, particle 33 claims its own instance at x = 2 and particle 22 claims its own at x = 1. The entry for 11 is left over and is destroyed. If a particle with seed 44 is born in that frame, its lookup finds nothing, so it gets a fresh instance at its own position. The order in which GetParticles lists them no longer has any influence.

Seeds are 32-bit values and not promised to be unique. A chance collision is rare, but a script can emit several particles with the same explicit seed, and those must not end up sharing one prefab or spawning a new one every frame. ClaimInstance therefore steps to the next free key while the current one is already claimed. With seeds 5, 5 and 6 the keys used are 5, 6 and 7, whichever order the particles arrive in, so the set of keys is stable from frame to frame and nothing is recreated. Particles that collide may trade instances among themselves when the order changes, which is the old behaviour limited to that rare group. Emitting a great many with one seed makes the stepping slow, and I accept that. The addition is unchecked so a seed at the top of the range wraps round to zero.

The near-expiry rule needs a new place. Today the test for remainingLifetime at or below 0.01 comes after the creation branch, so a particle with 0.005 s left has its instance destroyed, and if it is still alive next frame it gets a new one that is destroyed again in the same pass. Moving the test to the top of the loop and continuing means such a particle claims nothing, so its existing instance is swept with the others and no replacement is made. The threshold and its inclusive comparison stay as they are. The one consequence is that a particle first seen with that little time left never has a prefab instantiated, so scripts on the prefab do not run for it; before, it was made and thrown away at once.

The maxParticles branch gets simpler too. Now it destroys all instances because the array has to grow with the buffer. With keys taken from the particles, only the read buffer has a size, so raising the limit from 100 to 200 reallocates particles and touches nothing else. That matters with followParticles off, since recreating the instances places them at the particles' current positions and loses the original ones. Lowering the limit still leaves the larger buffer in use, as the length comparison is unchanged.

An instance may also be destroyed from outside, for example by a script on the prefab. The present null test on the array entry recreates it, and I want to keep that. ClaimInstance hands back the stored reference even if Unity considers it destroyed, the == null test in LateUpdate catches it through the overloaded operator, and the replacement is stored under the same key. ClearInstances keeps its null test for the same reason.

OnEnable no longer has to allocate anything for instances, because both dictionaries are created with the component and are never null. ClearInstances can drop its outer null check on those grounds. Outside LateUpdate the claimed dictionary is always empty after the swap, so clearing instances alone covers everything that is tracked.

One limit remains. If a system with a fixed seed is restarted within a single frame, a new particle can carry the same seed as an old one and inherit its instance. With followParticles on it is moved at once. With it off it keeps the old placement, which is probably close to the right one, since the same seed tends to replay the same emission. I do not think that justifies tracking ages as well.

Tests should pin down identity rather than counts. With followParticles off, I would place three particles with known seeds through SetParticles, let a frame run, then set only the last two in reversed order and check that the same two GameObjects survive at their original positions. Further cases are a death and a birth in the same frame, two particles with equal seeds keeping two stable instances, a larger maxParticles leaving the instances untouched, and a particle with 0.01 s left having none.

@@ -1,10 +1,11 @@
 /*
  * Mirrors this object's ParticleSystem with prefab instances, in edit mode as well as play mode.
- * Each LateUpdate reads the live particles and keeps one instance per particle slot in a parallel
- * array. It creates missing instances, optionally moves, scales and tints existing ones, and
- * destroys those whose slot is empty or whose particle is nearly expired. Disabling destroys every
- * instance.
+ * Each LateUpdate reads the live particles and keeps one instance per particle, matched by the
+ * particle's random seed because its index changes as other particles die. It creates missing
+ * instances, optionally moves, scales and tints existing ones, and destroys those whose particle is
+ * gone or nearly expired. Disabling destroys every instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteAlways]
@@ -17,9 +18,14 @@
     private ParticleSystem ps;
     private ParticleSystem.Particle[] particles;
     /// <summary>
-    /// Holds the instance for each particle slot index; a null entry means that slot has none.
+    /// Holds the instance of each tracked particle, keyed by the particle's random seed (see
+    /// ClaimInstance for particles that share a seed).
     /// </summary>
-    private GameObject[] instances;
+    private Dictionary<uint, GameObject> instances = new Dictionary<uint, GameObject>();
+    /// <summary>
+    /// Collects the instances still in use while LateUpdate runs; empty at any other time.
+    /// </summary>
+    private Dictionary<uint, GameObject> claimed = new Dictionary<uint, GameObject>();
 
     void OnEnable()
     {
@@ -27,7 +33,6 @@
         if (ps != null)
         {
             particles = new ParticleSystem.Particle[ps.main.maxParticles];
-            instances = new GameObject[ps.main.maxParticles];
         }
     }
 
@@ -36,19 +41,21 @@
         if (ps == null || prefabToSpawn == null)
             return;
 
-        // If maxParticles grew, both arrays are rebuilt, clearing the old instances first so none
-        // are lost from tracking.
+        // If maxParticles grew, only the read buffer is rebuilt; instances do not depend on its size.
         if (particles == null || particles.Length < ps.main.maxParticles)
         {
             particles = new ParticleSystem.Particle[ps.main.maxParticles];
-            ClearInstances();
-            instances = new GameObject[ps.main.maxParticles];
         }
 
         int particleCount = ps.GetParticles(particles);
 
         for (int i = 0; i < particleCount; i++)
         {
+            // A particle with 0.01 s or less of life left claims no instance, so any it has is
+            // destroyed after the loop.
+            if (particles[i].remainingLifetime <= 0.01f)
+                continue;
+
             var rotation3D = particles[i].rotation3D;
             // With 3D start rotation the particle's Y and Z angles are used; otherwise only its Z
             // angle, as the Y angle.
@@ -57,17 +64,18 @@
 
             var rot = Quaternion.Euler(0, roll, sway);
 
-            if (instances[i] == null)
+            GameObject instance = ClaimInstance(particles[i].randomSeed, out uint key);
+            if (instance == null)
             {
-                instances[i] = Instantiate(prefabToSpawn, particles[i].position, rot);
+                instance = Instantiate(prefabToSpawn, particles[i].position, rot);
                 // In edit mode the instance is hidden and not saved with the scene.
                 if (!Application.isPlaying)
-                    instances[i].hideFlags = HideFlags.HideAndDontSave;
-                instances[i].transform.localScale = Vector3.one * particles[i].GetCurrentSize(ps);
+                    instance.hideFlags = HideFlags.HideAndDontSave;
+                instance.transform.localScale = Vector3.one * particles[i].GetCurrentSize(ps);
 
                 if (overrideMaterial != null)
                 {
-                    foreach (Renderer r in instances[i].GetComponentsInChildren<Renderer>())
+                    foreach (Renderer r in instance.GetComponentsInChildren<Renderer>())
                     {
                         r.sharedMaterial = overrideMaterial;
                     }
@@ -75,12 +83,12 @@
             }
             else if (followParticles)
             {
-                instances[i].transform.position = particles[i].position;
-                instances[i].transform.rotation = rot;
-                instances[i].transform.localScale = Vector3.one * particles[i].GetCurrentSize(ps);
+                instance.transform.position = particles[i].position;
+                instance.transform.rotation = rot;
+                instance.transform.localScale = Vector3.one * particles[i].GetCurrentSize(ps);
 
                 Color color = particles[i].GetCurrentColor(ps);
-                foreach (Renderer r in instances[i].GetComponentsInChildren<Renderer>())
+                foreach (Renderer r in instance.GetComponentsInChildren<Renderer>())
                 {
                     // A property block sets _BaseColor per renderer without changing the shared
                     // material.
@@ -91,25 +99,16 @@
                 }
             }
 
-            // The instance is destroyed at 0.01 s or less of life left; it is recreated next frame
-            // if the slot is still filled.
-            if (particles[i].remainingLifetime <= 0.01f && instances[i] != null)
-            {
-                SafeDestroy(instances[i]);
-                instances[i] = null;
-            }
+            claimed[key] = instance;
         }
 
-        // Slots at or past the live count hold no particle; with 7 live particles, slots 7 and up
-        // are cleared.
-        for (int i = particleCount; i < instances.Length; i++)
-        {
-            if (instances[i] != null)
-            {
-                SafeDestroy(instances[i]);
-                instances[i] = null;
-            }
-        }
+        // Instances nobody claimed belong to particles that are gone or nearly expired.
+        ClearInstances();
+
+        // The claimed instances become the tracked ones; the emptied dictionary is reused next frame.
+        Dictionary<uint, GameObject> emptied = instances;
+        instances = claimed;
+        claimed = emptied;
     }
 
     void OnDisable()
@@ -117,19 +116,29 @@
         ClearInstances();
     }
 
+    /// <summary>
+    /// Takes the instance tracked for a particle out of instances; null if there is none. The key
+    /// is the seed, or the next unclaimed value if another particle of this frame already has it.
+    /// </summary>
+    GameObject ClaimInstance(uint seed, out uint key)
+    {
+        key = seed;
+        while (claimed.ContainsKey(key))
+            key = unchecked(key + 1);
+
+        if (instances.TryGetValue(key, out GameObject instance))
+            instances.Remove(key);
+        return instance;
+    }
+
     void ClearInstances()
     {
-        if (instances != null)
+        foreach (GameObject instance in instances.Values)
         {
-            for (int i = 0; i < instances.Length; i++)
-            {
-                if (instances[i] != null)
-                {
-                    SafeDestroy(instances[i]);
-                    instances[i] = null;
-                }
-            }
+            if (instance != null)
+                SafeDestroy(instance);
         }
+        instances.Clear();
     }
 
     void SafeDestroy(GameObject obj)
